The level welcome banner should depend only on the level it is being set for, but leftovers get through. In multiplayer, a boss level announced without a day still prints an old day number. Outside multiplayer, leaving the day out prints -1 as the day. A normal day after a bonus, boss or sniper level keeps the background where that level moved it, and the tutorial can leave an earlier level's label switched on. Show a day number only when one was given, a label only for level types that have one, and normal days with their original background position.

The banner is one long-lived object that SetTypeOfLevel reconfigures for every level, so whatever a call does not set explicitly stays as the previous call left it. Reading the code with that in mind, I find four places where this shows: the boss day text, the day value itself, the level-type label and the position of the background. They share one cause, so I want to treat them as one fix.

The day comes first. When the game mode is multiplayer and pDay is -1, SetTypeOfLevel disables textDay, enables multiplayerTextDay and deliberately leaves currentDay alone. That is fine for the standard group, because the counter carrying the old number is off. The boss group has its own counter, textDayBoss, and nothing in that branch touches it. Refresh then builds the day string from currentDay and, in the Boss case, writes it into textDayBoss.

Concretely, take a multiplayer call with day 4 followed by a multiplayer call for ELevelType.Boss with no day. Today currentDay is still 4, so textDayBoss reads the translated word followed by " 4", although the second call never mentioned a day. If the boss call is the very first one, currentDay holds its default of 0 and the text ends in " 0". With the new lines currentDay becomes -1, textDayBoss is disabled, and no number appears on the boss banner.

Outside multiplayer the same omission goes wrong differently. The else branch stores pDay whatever it is, so a Bonus call without a day sets currentDay to -1 and textDay shows the word followed by " -1". The default argument is meant as "no day", not as a day, so both counters should be off there too. The number-free multiplayer text must stay off in that case, since it belongs to multiplayer only.

I therefore store the day on every call and let one small method decide the three texts: both counters are enabled exactly when a day was passed, and multiplayerTextDay is enabled when none was passed and the mode is multiplayer. For calls with a day this gives what the present branches give: textDay on, multiplayerTextDay off. For a multiplayer call without one it also gives the same pair, and only textDayBoss behaves differently.

I considered copying the number-free text into textDayBoss instead of hiding it. That would give the boss banner a greeting line, but multiplayerTextDay is probably translated by something other than this class, since Refresh never writes it. A copied string could then lag behind a language change, and if that text happens to be visible together with the boss group the sentence would appear twice. Hiding the counter mirrors what already happens to textDay and carries neither risk.

Refresh also runs on a language change, so it must respect the missing day as well. It will write the two counters only when there is a day. I give currentDay the "no day" value as its starting value too, which means a language change before the first SetTypeOfLevel call no longer writes a day 0 that nobody asked for. Writing both counters together, rather than the boss one only for boss levels, is harmless because bossWelcome is switched off before a branch turns on what it needs.

Next is the label. ShowWelcomeGraphics switches textLevelType on at the top, and only the default branch switches it off again. Refresh has no text for a normal level, so the label keeps whatever it held last. The tutorial turns on neither group and does not reach that default branch, so a tutorial banner with a normal level type leaves the label active with, for example, the bonus round text from earlier.

The existing pieces already hold the right rule, only spread over two switches: a level type has a label precisely when Refresh has a translation key for it. I pull that mapping into one method that returns the key or null. Refresh uses it to fill the text, and ShowWelcomeGraphics uses it to decide whether the label is active at all. The three keys stay exactly as they are, and the default branch no longer has to hide anything.

The last leftover is the background. AlignTextBackground moves it to the midpoint of the two texts plus 10, and the default branch neither aligns it nor puts it back. With the day text at 40 and the label at -20 a bonus level moves it to 20. If it started at 0, the first normal day shows it at 0, but a normal day after the bonus level shows it at 20. The same banner looks different depending on what came before it.

To fix that I remember the local y the first time AlignTextBackground is about to move the background, and the default branch puts it back. In the example the normal day after the bonus level returns to 0, and a second bonus level goes to 20 again without overwriting the remembered value. If nothing has moved the background yet, the restore does nothing. Only y is touched; x and z are read from the current position, as they are now.

Capturing the value in Awake looks more obvious, but it depends on Awake having run before the first SetTypeOfLevel call, which does not hold for an object that is still inactive. Capturing right before the first move has no such dependency. Centring the background for normal days would be another option, but the code says on purpose that normal levels skip the alignment, so restoring the layout the first normal day already gets is the smaller change. I also leave the formula itself alone: it measures textDay even when another day text is showing, and whether that matters depends on the scene layout, which still has to be checked.

Callers need no adjustment. SetTypeOfLevel keeps its name, its parameters and a default of -1, which now has a name of its own; passing -1 explicitly means the same as leaving it out. The HUD holds a CLevelWelcome reference, and the test scene builder finds that component and assigns bossWelcome directly, so that field stays public and unchanged.

Tests should pin sequences rather than single calls, because that is where the fault lives. A multiplayer call with day 4 followed by a boss call without a day should leave textDayBoss disabled, and a further call with day 6 should enable it again with a text ending in " 6". A bonus call without a day outside multiplayer should leave all three day texts disabled. A bonus level followed by a normal one should return the background to its starting y, and a tutorial call with a normal level type after a bonus level should leave the label inactive.

@@ -30,9 +30,15 @@
 	    private UnityEngine.RectTransform textBackground;
 
 	    /// <summary>
-	    /// Keeps its old value in multiplayer calls that pass no day.
+	    /// The day passed to the last SetTypeOfLevel call, or NoDay when there is none.
 	    /// </summary>
-	    private int currentDay;
+	    private int currentDay = NoDay;
+
+	    // Stands for "no day was passed" in pDay and currentDay.
+	    private const int NoDay = -1;
+
+	    // Local y the background had before its first alignment; null while it has not been moved.
+	    private float? backgroundHomeY;
 
 	    public ELevelType levelType;
 
@@ -61,20 +67,13 @@
     	    }
       }
 
-      public void SetTypeOfLevel(ELevelType pLevelType, int pDay = -1) {
-          // A multiplayer call with the default pDay of -1 shows the number-free multiplayer text
-          // in place of the day counter and leaves currentDay as it was.
-          if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.MultiplayerGameMode && pDay == -1) {
-              textDay.enabled = false;
-              multiplayerTextDay.enabled = true;
-          }
-          else {
-              textDay.enabled = true;
-              multiplayerTextDay.enabled = false;
-              currentDay = pDay;
-          }
-
+      public void SetTypeOfLevel(ELevelType pLevelType, int pDay = NoDay) {
+          // The day is stored even when none was passed, so no number is carried over from the
+          // previous level.
+          currentDay = pDay;
           levelType = pLevelType;
+
+          ShowDayTexts();
 
           Refresh();
 
@@ -85,20 +84,52 @@
     	    anim.enabled = pValue;
       }
 
+      private bool HasDay() {
+          return currentDay != NoDay;
+      }
+
+      /// <summary>
+      /// Shows the day counters of both groups only when a day was passed. Without one, multiplayer
+      /// shows its number-free text and the other modes show no day text.
+      /// </summary>
+      private void ShowDayTexts() {
+          var isMultiplayer = CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.MultiplayerGameMode;
+
+          textDay.enabled = HasDay();
+          textDayBoss.enabled = HasDay();
+          multiplayerTextDay.enabled = isMultiplayer && !HasDay();
+      }
+
+      /// <summary>
+      /// Translation key of the label for the current level type, or null when it has no label.
+      /// </summary>
+      private string GetLevelTypeTextKey() {
+          switch (levelType) {
+              case ELevelType.Bonus:
+                  return "MainGame.LevelWelcome.BonusRound";
+              case ELevelType.Boss:
+                  return "MainGame.LevelWelcome.BossRound";
+              case ELevelType.Sniper:
+                  return "MainGame.LevelWelcome.SniperRound";
+              default:
+                  return null;
+          }
+      }
+
       private void OnLanguageChanged(SolvoTix.CTranslation pTranslationText) {
     	    Refresh();
       }
 
       private void ShowWelcomeGraphics() {
         Refresh();
-          // Both groups are hidden and the label shown first, so each branch below only switches
-          // on what it needs.
-          textLevelType.gameObject.SetActive(true);
+          // The label is shown only for level types that have one. Both groups are hidden first, so
+          // each branch below only switches on what it needs.
+          textLevelType.gameObject.SetActive(GetLevelTypeTextKey() != null);
           standartWelcome.SetActive(false);
           bossWelcome.SetActive(false);
 
-        // The tutorial turns on neither welcome group; it only plays its cutscene and aligns the
-        // background.
+        // The tutorial turns on neither welcome group and does not touch the label again; it only
+        // plays its cutscene and aligns the background.
         if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.TutorialGameMode) {
             if (!CScriptableSingleton<CConfigDebug>.Instance.dontShowCutScenes)
             {
@@ -130,10 +161,11 @@
                   standartWelcome.SetActive(true);
                   AlignTextBackground();
                   break;
-              // Normal levels hide the label and skip the background alignment.
+              // Normal levels have no label to align with, so the background goes back to where it
+              // was before any other level moved it.
               default:// --- Normal day 1-12
                   standartWelcome.SetActive(true);
-                  textLevelType.gameObject.SetActive(false);
+                  RestoreTextBackground();
                   break;
           }
 
@@ -141,22 +173,18 @@
       private void Refresh() {
     	    // Combines the translated word and the number with a space between them, so day 5
     	    // shows as the translated word followed by " 5".
-    	    var day = CSingleton<SolvoTix.CTranslation>.Instance.GetText("MainGame.LevelWelcome.Day") + " " + currentDay;
-    	    textDay.text = day;
-
-    	    // Normal levels have no case here, so the label keeps its previous text;
+    	    // Without a day both counters are switched off and keep their text.
+    	    if (HasDay()) {
+    		    var day = CSingleton<SolvoTix.CTranslation>.Instance.GetText("MainGame.LevelWelcome.Day") + " " + currentDay;
+    		    textDay.text = day;
+    		    textDayBoss.text = day;
+    	    }
+
+    	    // Normal levels have no key, so the label keeps its previous text;
     	    // ShowWelcomeGraphics hides it for them.
-    	    switch (levelType) {
-    		    case ELevelType.Bonus:
-    			    textLevelType.text = CSingleton<SolvoTix.CTranslation>.Instance.GetText("MainGame.LevelWelcome.BonusRound");
-    			    break;
-    		    case ELevelType.Boss:
-    			    textDayBoss.text = day;
-    			    textLevelType.text = CSingleton<SolvoTix.CTranslation>.Instance.GetText("MainGame.LevelWelcome.BossRound");
-    			    break;
-    		    case ELevelType.Sniper:
-    			    textLevelType.text = CSingleton<SolvoTix.CTranslation>.Instance.GetText("MainGame.LevelWelcome.SniperRound");
-    			    break;
+    	    var labelKey = GetLevelTypeTextKey();
+    	    if (labelKey != null) {
+    		    textLevelType.text = CSingleton<SolvoTix.CTranslation>.Instance.GetText(labelKey);
     	    }
       }
 
@@ -168,7 +196,25 @@
     	    double z1 = textDay.GetComponent<UnityEngine.RectTransform>().localPosition.y;
     	    double z2 = textLevelType.GetComponent<UnityEngine.RectTransform>().localPosition.y;
 
-          textBackground.localPosition = new UnityEngine.Vector3(textBackground.localPosition.x, (float)((z1 + z2) / 2) + 10f, textBackground.localPosition.z);
+          // Remembered only before the first move, so later alignments do not overwrite it.
+          if (!backgroundHomeY.HasValue) {
+              backgroundHomeY = textBackground.localPosition.y;
+          }
+
+          SetTextBackgroundY((float)((z1 + z2) / 2) + 10f);
+      }
+
+      /// <summary>
+      /// Undoes AlignTextBackground. Does nothing while the background has not been moved.
+      /// </summary>
+      private void RestoreTextBackground() {
+          if (backgroundHomeY.HasValue) {
+              SetTextBackgroundY(backgroundHomeY.Value);
+          }
+      }
+
+      private void SetTextBackgroundY(float pY) {
+          textBackground.localPosition = new UnityEngine.Vector3(textBackground.localPosition.x, pY, textBackground.localPosition.z);
       }
 
     }
